The time-scale tween offers four playback modes, but only some of them behave. TWICE is never handled, so a TWICE tween never turns or stops and just keeps running at its end value. LOOP only wraps when playing forward, so after PlayReverse it runs off past the start for good. Its restart point also ignores Duration. The final frame of a finished pass can evaluate the curve past its ends. Every mode should finish or turn exactly on the curve's end points. TWICE should play the curve there and back once and then stop, in either starting direction.

Update advances TimerCnt by Time.unscaledDeltaTime/Duration, adding when playing forward and subtracting after PlayReverse. A switch over AnimatonType then decides what happens at the ends, and the last step writes Time.timeScale from AnimationData.Evaluate(TimerCnt). The switch has cases for ONCE, LOOP and PING_PONG. ANIM_TYPE also declares TWICE, and TWICE has no case at all. A component set to TWICE falls through the switch every frame. TimerCnt keeps growing past 1, or keeps falling below 0 after PlayReverse, and nothing ever turns it around or disables the component. It keeps writing Time.timeScale from a curve point further and further outside the curve's keys.

LOOP has two faults. It only tests TimerCnt >= 1, so a reversed loop never wraps: starting from PlayReverse, TimerCnt goes 1, 0.95, ... 0, -0.05 and keeps falling. The forward restart is also wrong. It sets TimerCnt to Time.unscaledDeltaTime, which is a number of seconds, not progress. It is neither divided by Duration nor tied to how far the pass overshot. Take Duration 0.3, a frame of 0.02 seconds and TimerCnt at 0.99. The step is about 0.0667, so TimerCnt reaches about 1.0567 and is then reset to 0.02. The overshoot was about 0.0567, so the loop loses a bit of progress on every lap, and the amount depends on frame length. With Mathf.Repeat(TimerCnt, 1f) the same frame gives about 0.0567, so the lap keeps its real pace. The same call turns a reversed overshoot of -0.05 into 0.95. Repeat works with any overshoot, even when a long frame steps more than a whole lap, which subtracting or adding 1 once would not handle.

ONCE and PING_PONG detect the end correctly but leave TimerCnt wherever the last step put it. The final write then evaluates, for example, Evaluate(1.03). With clamping wrap modes on the curve that happens to give the end value. With a looping wrap mode it gives a point near the other end, so the last timeScale a ONCE tween leaves behind could be far from ToTimeScale. Clamping TimerCnt with Mathf.Clamp01 whenever a pass finishes makes the last written value exactly the curve's end value, whatever the wrap modes. For PING_PONG it also means the turning point itself is shown before heading back. Reflecting the overshoot would keep the pace slightly more exactly, but it would skip the extreme value, and the extreme is what a slow-motion effect is built around.

I need to decide what TWICE means. The tween's own pattern suggests it: ONCE is one pass and PING_PONG is endless back and forth, so TWICE fits best as one pass and one pass back. A caller that now calls Play and later PlayReverse by hand to dip and restore the time scale could do the same with one call. TWICE therefore runs in the starting direction, flips at the far end, runs back, and disables the component like ONCE. Started with Play, it ends on FromTimeScale. Started with PlayReverse, it goes from the To end to the From end and back, ending on ToTimeScale.

To know whether the turn has already happened, I need one more piece of state, a private bool turnedBack. It must start false on every fresh run. Play goes through ResetToOriginalValues, so clearing it there covers Play. PlayReverse does not call ResetToOriginalValues, so it clears the flag itself next to where it sets TimerCnt to 1. If either were missed, a second TWICE run would stop after its first pass.

The end test, forward at TimerCnt >= 1 or reverse at TimerCnt <= 0, is currently written out twice, and TWICE needs it a third time. I am moving it into a small private ReachedEnd method so all three modes share one definition. The PING_PONG copy wrote <=0 without a space and the ONCE copy wrote <= 0; the logic is the same.

The final write has two branches. The reverse branch carries a comment explaining that it is the forward formula rearranged: To + (From - To) - (From - To)*curve equals From + (To - From)*curve. Since the two are equal, direction only changes how TimerCnt moves, never what a given curve point means. I am collapsing them into one ApplyTimeScale method with the forward formula, and the explanatory comment goes with the removed branch. This matters here because TWICE and PING_PONG flip isReverse in the middle of a frame, just before the write. With one formula there is no question of which branch applies on the flip frame.

Now the values for one concrete setup, the one used in the existing helper test: FromTimeScale 1, ToTimeScale 0.5, a linear curve from 0 to 1, Duration 1. As ONCE after Play, a frame that takes TimerCnt from 0.98 to 1.03 now writes exactly 0.5 and disables the component. Before, it wrote 1 - 0.5*Evaluate(1.03), which is 0.5 only under clamping wrap modes. As TWICE after Play, the same frame now clamps to 1, writes 0.5, flips to reverse and sets turnedBack. Later a frame taking TimerCnt from 0.02 to -0.03 clamps to 0, writes 1 and disables. Before, that same setup would keep TimerCnt growing for as long as the object lived.

There are edge cases. StartDelay is only counted before the first pass, so TWICE's return pass starts right away, as PING_PONG's turns do. A ONCE or TWICE component that finished and is then enabled again by hand, with play still true, steps past its end on the next frame. Clamping means it writes the exact end value and disables itself again, which matches what it does today apart from the exact value. A LOOP that lands exactly on 0 while reversed is left alone by the TimerCnt < 0 test and wraps on the next frame, which avoids a jump to the far end on a value that is still legal. A forward LOOP landing exactly on 1 wraps to 0, where the present restart sets it to Time.unscaledDeltaTime.

Callers should not notice anything beyond the fixed modes. Play, PlayReverse and ResetToOriginalValues keep their signatures and their snapping behaviour. The scene that adds the component with a 0.3 second Duration and the game manager that calls Play and PlayReverse most likely use ONCE. For them the only difference is that the final frame lands exactly on the curve's end value. The field names and the enum stay unchanged, so serialized scenes keep their settings, TWICE included.

The header comment currently describes only ONCE, LOOP and PING_PONG, so it needs to describe TWICE, wrapping in both directions, and the exact end values. The comment in PlayReverse about starting from the end of the curve stays true.

Tests should probably drive the component over several frames with the linear 1 to 0.5 setup. They should check that TWICE after Play ends on 1 with the component disabled, and that TWICE after PlayReverse ends on 0.5. A reversed LOOP should keep TimerCnt's effect inside the curve, with timeScale staying between 0.5 and 1 after many frames. ONCE should finish on exactly 0.5 even when the curve's post wrap mode is set to loop.

@@ -1,8 +1,10 @@
 /*
  * Tweens Time.timeScale from FromTimeScale to ToTimeScale along AnimationData over Duration real
  * seconds after StartDelay, or backward after PlayReverse. ONCE disables the component at the end,
- * LOOP restarts, and PING_PONG flips direction. Play and ResetToOriginalValues snap timeScale to
- * FromTimeScale first.
+ * TWICE runs the curve there and back once and then disables it, LOOP wraps around in the playing
+ * direction, and PING_PONG flips direction. Progress is held to the ends of the curve whenever a
+ * pass finishes, so the last value written is exactly the end value. Play and
+ * ResetToOriginalValues snap timeScale to FromTimeScale first.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
 	public AnimationCurve AnimationData;
 	float TimerCnt,StartDelayCnt;
 	bool isReverse,play;
+	// Set once a TWICE tween has turned at the far end and is on its way back.
+	bool turnedBack;
 	// Use this for initialization
 	void Awake () {
 	
@@ -62,35 +66,59 @@
 		switch(AnimatonType)
 		{
 		case ANIM_TYPE.ONCE:
-			if((!isReverse && TimerCnt >= 1) ||(isReverse && TimerCnt <= 0))
+			if(ReachedEnd())
 			{
+				// Settle exactly on the end of the curve before stopping.
+				TimerCnt = Mathf.Clamp01(TimerCnt);
 				this.enabled = false;
 			}
 			break;
+		case ANIM_TYPE.TWICE:
+			if(ReachedEnd())
+			{
+				TimerCnt = Mathf.Clamp01(TimerCnt);
+				if(turnedBack)
+				{
+					// Second pass done: back where the tween started.
+					this.enabled = false;
+				}
+				else
+				{
+					// First pass done: come back along the curve once.
+					isReverse = !isReverse;
+					turnedBack = true;
+				}
+			}
+			break;
 		case ANIM_TYPE.LOOP:
-			if(TimerCnt >= 1)
-				TimerCnt = Time.unscaledDeltaTime;
-			
+			// Wrap in whichever direction is playing and keep the overshoot, so a loop neither
+			// runs off past the ends nor restarts at a progress unrelated to Duration.
+			if(TimerCnt >= 1 || TimerCnt < 0)
+				TimerCnt = Mathf.Repeat(TimerCnt, 1f);
 			break;
 		case ANIM_TYPE.PING_PONG:
-			if((!isReverse && TimerCnt >= 1) ||(isReverse && TimerCnt <=0))
+			if(ReachedEnd())
 			{
+				// Show the turning point itself before heading back.
+				TimerCnt = Mathf.Clamp01(TimerCnt);
 				isReverse =!isReverse;
 			}
 			break;
 		}
 
-		if(!isReverse)
-		{
-			Time.timeScale = FromTimeScale + (ToTimeScale - FromTimeScale)*AnimationData.Evaluate(TimerCnt);
-		}
-		else
-		{
-			// This is the forward formula rewritten, since To + (From-To)(1-curve) equals From +
-			// (To-From)*curve for every curve value.
-			Time.timeScale = ToTimeScale + (FromTimeScale-ToTimeScale-(FromTimeScale-ToTimeScale)*AnimationData.Evaluate(TimerCnt));
-		}
+		ApplyTimeScale();
+	}
 
+	// True once the progress has reached the end it is heading for.
+	bool ReachedEnd()
+	{
+		return (!isReverse && TimerCnt >= 1) || (isReverse && TimerCnt <= 0);
+	}
+
+	// Direction only changes how TimerCnt moves; the same curve point always gives the same timeScale.
+	void ApplyTimeScale()
+	{
+		Time.timeScale = FromTimeScale + (ToTimeScale - FromTimeScale)*AnimationData.Evaluate(TimerCnt);
 	}
 
 	public void Play()
@@ -106,6 +134,7 @@
 		// Starts from the end of the curve and, unlike Play, does not snap timeScale to
 		// FromTimeScale.
 		TimerCnt = 1f;
+		turnedBack = false;
 		StartDelayCnt = 0;
 		this.enabled = true;
 	}
@@ -117,6 +146,7 @@
 		TimerCnt = 0.0f;
 		StartDelayCnt = 0;
 		isReverse = false;
+		turnedBack = false;
 		this.enabled = true;
 	}
 }
